The skill marks in Monster16 are unreliable. This monster's own mark skips a slot, and it gets no mark at all once there are ten or more skill targets. Allies past the tenth entry go unmarked. Each ally's mark is parented to that ally, so if the ally is removed during the skill, the pooled effect goes with it and the cleanup touches a destroyed object. A mark on an ally that dies mid-skill also stays visible until the skill ends. Every living ally and this monster should get a mark that follows its unit and disappears when the unit dies, however many targets there are.

Today the skill prepares a fixed array of ten effects in SetIndividualInfo. In SkillAction, case 1 walks skillTargetList up to Mathf.Min(skillTargetList.Count, skillObject.Length). It puts an effect over every living ally except this monster, using the same index the ally has in the list. The effect is moved under transform.parent so it shares the units' localPosition space, placed 60 units above the ally, and then reparented under the ally so it follows it. This monster's own mark goes into slot skillTargetList.Count, and only if that index is below the pool size.

SetSkillTarget always puts this monster last, and because of that indexing its list slot is left empty. Take three allies: Count is 4, allies use slots 0, 1 and 2, slot 3 stays hidden, and this monster's mark lands in slot 4. Now take twelve allies: Count is 13. The loop stops at index 9, so the allies at 10 and 11 get nothing. Since 13 is not below 10, this monster gets nothing either. A dead ally in the middle also leaves a gap. With allies a0, a1 (dead) and a2 plus this monster, slots 0 and 2 are used, 1 and 3 are empty, and this monster uses 4.

The bigger problem is parenting the effect to the ally. If an ally is torn down during the roughly 1.08 seconds of hits, and it probably is when a unit is removed from battle, the pooled effect is destroyed with it. Then InvalidSkillObjects calls SetParent on skillObject[i].transform, which throws for a destroyed object. RemoveSort would also fail later, because GetComponent on that slot no longer works. An ally that only dies, without being destroyed, keeps its mark over it until the fourth hit, and that is misleading.

I want three properties. The mark at index i always belongs to one known unit. Marks never live under another unit's transform. The pool is never too small. To track who owns each mark, I keep a list skillMarkTargets that is parallel to the effect list. In case 1 it is filled with the living allies from skillTargetList, keeping the existing condition of same side, not dead and not this, and then this monster is appended. Mark i follows skillMarkTargets[i]. With three allies the slots are 0, 1 and 2 for the allies and 3 for this monster. With a dead a1 it is 0 for a0, 1 for a2 and 2 for this monster, with no gaps.

To follow a unit without parenting, every mark stays under transform.parent, which is where the old code already moved it first to get the right coordinate space. UpdateSkillAttackObject already loops every frame while it waits between hits, much like UpdateAttackObject moves the attack effect toward its target every frame. So I call a small update there that sets each active mark to its unit's localPosition plus the offset. If the unit is null or isDead, it hides that single mark instead. The effect is then never a child of a unit that might be destroyed. A dying ally loses its mark straight away, and the other marks stay. Because SkillAction places each mark at its unit before the coroutine's first frame, nothing jumps when the first update runs.

I considered keeping the parenting and adding checks for destroyed slots in InvalidSkillObjects, then re-instantiating them. That leaves the pool in a half-broken state between casts, and RemoveSort would still need to know which RectTransforms vanished from the sort list. Following by position avoids the problem entirely, and it is the technique the file already uses for its attack.

For the pool size, the array becomes a List<GameObject> that starts with the same ten effects. SkillAction grows it with a new creation helper until it is at least as long as skillMarkTargets. The helper holds what the loop in SetIndividualInfo used to do inline: instantiate, parent under this monster, reset position, scale by boss or monster scale, zero the Y rotation and hide. It also adds the effect to the list. Now no target is ever left unmarked, so the Mathf.Min cap and the special check for this monster's own slot can go.

Growing the pool interacts with sorting. AddSort registers each effect's RectTransform in ssibp.sortTrasforms, and RemoveSort removes them with RemoveAt(IndexOf(...)). That call would fail with an index of -1 if an effect had never been registered. So I add an isSortAdded flag. AddSort sets it, RemoveSort clears it, and the creation helper registers a new effect when the flag is set. Effects made before AddSort runs are covered by AddSort's own loop, which now iterates the list's Count. RemoveSort also iterates Count, so it removes exactly what was added. The order of registrations for the first ten effects does not change.

InvalidSkillObjects still resets every effect: back under this monster, position zero, hidden. I move that per-effect reset into a helper so the follow update can hide a single mark the same way. It also clears skillMarkTargets, so no stale owner remains. I also call it at the start of case 1, so any leftover state is cleared before new marks are assigned. The damage interruption path and the normal end after the fourth hit both already call it, and their behaviour is otherwise unchanged. In particular, base.FinishSkill is still not called on the damage path, as before.

The offset of 60 units up and the scale of 0.4 were literals in case 1. They become fields next to the other skill settings, because both the placement in SkillAction and the per-frame follow need the offset. I also update the file header, which talks about ten pooled effects and marks that are simply placed. The comments on AddSort and RemoveSort now mention the later registration. The old comments about the capped count and the slot just past the list would be false, so they go along with the code they describe.

Some edge cases. If skillTargetList holds this monster itself, the != this condition still keeps it out of the ally loop, so it is marked only once. If every ally is dead, skillMarkTargets holds only this monster and it uses slot 0. If this monster dies during the skill, the follow update hides its own mark, but the hits keep running exactly as before, because I leave the isDamage interruption alone. The attack effect code is not involved at all.

Nothing outside the class sees this. skillObject is private, and BattleManagerBase only adds the component. The fields and helpers I introduce are private too, and the overridden members keep their signatures. The skill still lands four hits 0.27 seconds apart, and SkillAttackInvoke and skillAttackIdx are handled as before.

A test should check the following. With three living allies, slots 0 to 3 are active and slot 3 sits over this monster. With twelve allies, the pool grows to thirteen, all thirteen are marked, and the sort list grows by three. An ally that dies mid-skill has its mark hidden on the next frame while the others keep following. An ally destroyed mid-skill leaves every pooled effect intact, so InvalidSkillObjects and RemoveSort both finish without errors. After RemoveSort, none of this monster's effects remain in ssibp.sortTrasforms.

@@ -1,10 +1,11 @@
 /*
  * Runs one monster's attack and skill by moving prefab effects between the monster and other
  * units. SetIndividualInfo must run first: it builds the body, one attack effect, a skill collider
- * scaled by skill range and ten pooled skill effects, all hidden under this monster. The attack
- * flies its effect from just in front of the monster to the target over half a second, then lands
- * the hit through the base class. The skill targets allies plus this monster, marks each living
- * one with an effect, and lands four hits 0.27 seconds apart before the base class ends it.
+ * scaled by skill range and a pool of skill effects that starts at ten and grows when a cast needs
+ * more, all hidden under this monster. The attack flies its effect from just in front of the
+ * monster to the target over half a second, then lands the hit through the base class. The skill
+ * targets allies plus this monster, marks each living one with an effect that follows it and
+ * disappears if it dies, and lands four hits 0.27 seconds apart before the base class ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
 	private Vector3 targetPos;
 
 	/// <summary>スキルオブジェクト（複数）</summary>
-	private GameObject[] skillObject = new GameObject[10];
+	private List<GameObject> skillObject = new List<GameObject>();
+	/// <summary>スキルオブジェクト初期生成数</summary>
+	private readonly int skillObjectInitCount = 10;
+	/// <summary>スキルオブジェクトが追従するユニット（skillObjectと同じ添字）</summary>
+	private List<MonsterBase> skillMarkTargets = new List<MonsterBase>();
+	/// <summary>スキルオブジェクト表示オフセット</summary>
+	private Vector3 skillMarkOffset = new Vector3(0f, 60f, 0f);
+	/// <summary>スキルオブジェクト表示スケール</summary>
+	private readonly float skillMarkScale = 0.4f;
+	/// <summary>ソートリスト登録済み</summary>
+	private bool isSortAdded;
 	/// <summary>スキル持続時間</summary>
 	private readonly float skillTime = 0.27f;
 
@@ -69,16 +80,32 @@
 		);
 
 		//スキルオブジェクト
-		for (int i = 0, iMax = skillObject.Length; i < iMax; i++)
-		{
-			// Ten effects are pooled in advance, one per possible skill target.
-			skillObject[i] = Instantiate(Resources.Load<GameObject>("Prefabs/MonsterEffect/Monster" + mstUnitBase.id + "Skill", string.Empty));
-			skillObject[i].transform.SetParent(transform, false);
-			skillObject[i].transform.SetLocalPosition(Vector3.zero);
-			skillObject[i].transform.SetLocalScale(isBoss ? bossScale : monsterScale); skillObject[i].transform.SetLocalEulerAnglesY(0f);
-			skillObject[i].SetActive(false);
-		}
-
+		// Ten effects are pooled in advance. SkillAction adds more when a cast has more targets.
+		for (int i = 0; i < skillObjectInitCount; i++)
+		{
+			CreateSkillObject();
+		}
+
+	}
+
+	/// <summary>
+	/// スキルオブジェクト生成
+	/// </summary>
+	private GameObject CreateSkillObject()
+	{
+		GameObject obj = Instantiate(Resources.Load<GameObject>("Prefabs/MonsterEffect/Monster" + mstUnitBase.id + "Skill", string.Empty));
+		obj.transform.SetParent(transform, false);
+		obj.transform.SetLocalPosition(Vector3.zero);
+		obj.transform.SetLocalScale(isBoss ? bossScale : monsterScale); obj.transform.SetLocalEulerAnglesY(0f);
+		obj.SetActive(false);
+		skillObject.Add(obj);
+		// An effect made after AddSort ran must join the sort list too, or it would never be
+		// sorted and RemoveSort would not find it.
+		if (isSortAdded)
+		{
+			ssibp.sortTrasforms.Add(obj.GetComponent<RectTransform>());
+		}
+		return obj;
 	}
 
 	/// <summary>
@@ -86,13 +113,14 @@
 	/// </summary>
 	protected override void AddSort()
 	{
-		// Every effect made above is registered for sorting, and RemoveSort must drop the same
-		// set.
+		// Every effect made so far is registered for sorting, and RemoveSort must drop the same
+		// set. Skill effects made later register themselves in CreateSkillObject.
 		ssibp.sortTrasforms.Add(attackObject.GetComponent<RectTransform>());
-		for (int i = 0, iMax = skillObject.Length; i < iMax; i++)
+		for (int i = 0, iMax = skillObject.Count; i < iMax; i++)
 		{
 			ssibp.sortTrasforms.Add(skillObject[i].GetComponent<RectTransform>());
 		}
+		isSortAdded = true;
 	}
 	#region スキル
 	/// <summary>
@@ -139,39 +167,38 @@
 			case 0:
 				break;
 			case 1:
-				// Marks hover 60 units above the unit they mark.
-				Vector3 tmpOP = Vector3.up * 60f;
-
-				// The count is capped at the pool size so skillObject is never indexed past its
-				// end.
-				for (int i = 0, iMax = Mathf.Min(skillTargetList.Count, skillObject.Length); i < iMax; i++)
+				// Clears anything left from an earlier cast before new marks are assigned.
+				InvalidSkillObjects();
+
+				// Each living ally gets the next mark and this monster takes the last one, so the
+				// mark at index i always follows skillMarkTargets[i]. With 3 allies plus itself,
+				// slots 0 to 2 mark allies and slot 3 marks this monster.
+				for (int i = 0, iMax = skillTargetList.Count; i < iMax; i++)
 				{
-
-					// Dead allies and this monster's own entry are skipped, and their pool slots
-					// stay hidden.
-					if (!skillTargetList[i].isDead && isPlayer == skillTargetList[i].isPlayer && skillTargetList[i] != this)
+					MonsterBase _target = skillTargetList[i];
+					// Dead allies and this monster's own entry are skipped here.
+					if (!_target.isDead && isPlayer == _target.isPlayer && _target != this)
 					{
-						// Keeping world position while moving up a level puts the effect in the
-						// same space as the units' localPosition, so the next line can place it
-						// over the target.
-						skillObject[i].transform.SetParent(transform.parent, true);
-						skillObject[i].transform.SetLocalPosition(skillTargetList[i].transform.localPosition + tmpOP);
-						skillObject[i].transform.SetLocalScale(Vector3.one * 0.4f);
-						skillObject[i].SetActive(true);
-						// With the target as parent, the effect follows that unit.
-						skillObject[i].transform.SetParent(skillTargetList[i].transform);
+						skillMarkTargets.Add(_target);
 					}
 				}
-				// This monster's own mark uses the slot just past the list. With 3 allies plus
-				// itself, Count is 4: slots 0 to 2 mark allies and slot 4 marks this monster. With
-				// ten or more entries, this monster gets no mark.
-				if (skillTargetList.Count < skillObject.Length)
+				skillMarkTargets.Add(this);
+
+				// The pool grows when a cast has more marks than effects, so nobody goes unmarked.
+				while (skillObject.Count < skillMarkTargets.Count)
 				{
-					skillObject[skillTargetList.Count].transform.SetParent(transform.parent, true);
-					skillObject[skillTargetList.Count].transform.SetLocalPosition(transform.localPosition + tmpOP);
-					skillObject[skillTargetList.Count].transform.SetLocalScale(Vector3.one * 0.4f);
-					skillObject[skillTargetList.Count].SetActive(true);
-					skillObject[skillTargetList.Count].transform.SetParent(transform);
+					CreateSkillObject();
+				}
+
+				for (int i = 0, iMax = skillMarkTargets.Count; i < iMax; i++)
+				{
+					// Keeping world position while moving up a level puts the effect in the same
+					// space as the units' localPosition. It stays there rather than under its unit,
+					// so a unit removed mid-skill cannot take the pooled effect with it.
+					skillObject[i].transform.SetParent(transform.parent, true);
+					skillObject[i].transform.SetLocalPosition(skillMarkTargets[i].transform.localPosition + skillMarkOffset);
+					skillObject[i].transform.SetLocalScale(Vector3.one * skillMarkScale);
+					skillObject[i].SetActive(true);
 				}
 				StartCoroutine(UpdateSkillAttackObject());
 				break;
@@ -198,6 +225,8 @@
 					yield break;
 				}
 				waitCount += Time.deltaTime;
+				// Marks follow their units every frame, and a unit that dies loses its mark.
+				UpdateSkillObjects();
 				yield return null;
 			}
 			// Each completed wait lands one hit, and skillAttackIdx moves on after it.
@@ -214,14 +243,44 @@
 
 	private void InvalidSkillObjects()
 	{
-		for (int i = 0, iMax = skillObject.Length; i < iMax; i++)
-		{
-			// Effects parented to other units are pulled back under this monster and reset, so the
-			// pool is ready for the next cast.
-			skillObject[i].transform.SetParent(transform, true);
-			skillObject[i].transform.SetLocalPosition(Vector3.zero);
-			skillObject[i].SetActive(false);
-		}
+		for (int i = 0, iMax = skillObject.Count; i < iMax; i++)
+		{
+			HideSkillObject(skillObject[i]);
+		}
+		// No effect follows anyone until the next cast assigns marks again.
+		skillMarkTargets.Clear();
+	}
+
+	/// <summary>
+	/// スキルオブジェクト追従
+	/// </summary>
+	private void UpdateSkillObjects()
+	{
+		for (int i = 0, iMax = Mathf.Min(skillMarkTargets.Count, skillObject.Count); i < iMax; i++)
+		{
+			if (!skillObject[i].activeSelf) { continue; }
+			MonsterBase _target = skillMarkTargets[i];
+			// A unit that died or was removed during the skill has its mark returned to the pool,
+			// while the other marks keep showing.
+			if (_target == null || _target.isDead)
+			{
+				HideSkillObject(skillObject[i]);
+				continue;
+			}
+			skillObject[i].transform.SetLocalPosition(_target.transform.localPosition + skillMarkOffset);
+		}
+	}
+
+	/// <summary>
+	/// スキルオブジェクト非表示
+	/// </summary>
+	private void HideSkillObject(GameObject obj)
+	{
+		// The effect is pulled back under this monster and reset, so the pool is ready for the
+		// next cast.
+		obj.transform.SetParent(transform, true);
+		obj.transform.SetLocalPosition(Vector3.zero);
+		obj.SetActive(false);
 	}
 
 	/// <summary>
@@ -312,12 +371,13 @@
 	/// </summary>
 	protected override void RemoveSort()
 	{
-		// Removes, by reference, the same transforms AddSort added.
+		// Removes, by reference, the same transforms AddSort and CreateSkillObject added.
 		ssibp.sortTrasforms.RemoveAt(ssibp.sortTrasforms.IndexOf(attackObject.GetComponent<RectTransform>()));
-		for (int i = 0, iMax = skillObject.Length; i < iMax; i++)
+		for (int i = 0, iMax = skillObject.Count; i < iMax; i++)
 		{
 			ssibp.sortTrasforms.RemoveAt(ssibp.sortTrasforms.IndexOf(skillObject[i].GetComponent<RectTransform>()));
 		}
+		isSortAdded = false;
 	}
 
 }
